Stepping the font size or the rounded corners past a limit makes the control feel stuck afterwards. Once every shape sits at the largest or smallest value, further steps the same way change nothing on the slide but are still remembered. The user then has to press the opposite direction just as many extra times before anything moves.

Steps made while all the adjusted shapes are already at the limit should not have to be undone. Shapes of different sizes must keep their relative differences when stepped back, and the reported results should stay as they are today.

Both steps work the same way. Each takes the stored offset, adds one signed step, and writes the snapshot value plus that new offset to every shape. The written value is clamped, to 1 through 400 for the font size and to 0 through 1 for the corner ratio, but the offset itself is not. After the loop the offset is stored whenever at least one shape accepted the write.

The cause is that accepting a write is not the same as moving. Writing 400 to a shape that already has 400 succeeds, so the shape counts as affected and the larger offset is stored. The comment in the font loop even says so: past a limit the offset keeps growing while the size stays pinned, and as many steps back are needed. The header comment claims that a step that changes nothing does not move the baseline, which is not true in this case.

Take one shape snapshotted at 398pt with a step of 1. Five steps up store an offset of 5, while the size is 400 from the second step on. Stepping down now gives raw values of 402, 401 and 400, all written as 400, and only the fourth press reaches 399. With the new rule the first two steps up are kept, because the raw values before them are 398 and 399. The third finds 400 and is not kept, nor are the fourth and fifth. The offset stays at 2, and the first press down writes 399.

The corners behave alike at the lower end. With a snapshot ratio of 0.1 and steps of 0.05, four steps down bring the offset to -0.2 although the ratio is 0 after the second. Today it takes three steps up to see 0.05 again. Under the new rule the offset rests at about -0.1 and the first step up gives 0.05.

The tempting alternative is to clamp per shape, or to take the current clamped value as the new starting point. That would lose the differences within a mixed selection: shapes of 10pt and 390pt stepped far up would no longer come back 380pt apart. So I leave the single shared offset and the clamped target alone and only decide more carefully when to store the offset. As long as one written shape still has room, the offset advances. A shape pinned earlier waits and rejoins at its old distance, which is the present behaviour for mixed selections and worth keeping.

Room has to be judged by direction, not by comparing the clamped values before and after the step. Suppose a snapshot is 500pt, above the upper limit. One step down gives 499, and both raw values clamp to 400, so a plain comparison would say nothing moved, refuse the offset, and leave that shape stuck at 400 for good. Looking only at the limit ahead avoids this: going down, 500 is above 1, so the step counts. Such a shape still needs its hundred or so steps to come into range, exactly as now, but it does get there.

The corner offset is a sum of fractional steps, so a raw value that should be 1 may come out a hair below it. A strict comparison would then see room, store one step too many, and leave one dead press on the way back. I therefore treat a value within one millionth of a limit as being at it. That is far smaller than any step a user could notice, and it does no harm to point sizes.

Only shapes that really took the write should have a say. The room check in the font loop comes after the `continue` for a failed `ApplyFontSize`, and the corner check comes after the assignment to `adjustments[1]`, so a write that throws never reaches it. Otherwise a small shape that cannot be written would keep the offset growing while everything that can be written is pinned.

The results are untouched. A step at the limit still writes the clamped value and still returns `Applied` with the same count and average, so whatever shows the message to the user reads the same. The case where no shape is affected keeps its early return. I name the limits once so that clamping and the room check cannot drift apart, with names specific to these steps because the class is partial. The comments in the header and the font loop need rewording, since both describe the old rule.

Tests should pin the 398pt case: five steps up, one down, and a size of 399. They should also cover the lower end of the corners, a 10pt and 390pt pair that keeps its distance after a round trip, and a 500pt snapshot that still comes down eventually. The session tests already build a `KScaleSession` from a deck's service, so that is probably the natural home for them. It still has to be checked that nothing else in the class relies on the offset growing past a limit, though I see no reason why it would.

@@ -1,7 +1,8 @@
 /*
  * Steps the font size and the rounded-corner ratio of the snapshotted shapes. Each step adds to a
  * stored offset and applies the snapshot value plus that offset to every shape. The offset is kept
- * only when at least one shape took it, so a step that changes nothing does not move the baseline.
+ * only when at least one shape took it and still had room to move in that direction, so steps made
+ * with every shape at its limit do not move the baseline and do not have to be undone.
  * Both steps hold _isScaling until they finish, like the border step.
  */
 using System;
@@ -13,6 +14,28 @@
 /// </summary>
 public sealed partial class KScaleSession
 {
+    // Limits of the values that the two steps write. The steps clamp to them and also use them to
+    // tell whether a shape can still move.
+    private const double StepFontSizeMin = 1;
+    private const double StepFontSizeMax = 400;
+    private const double StepCornerRatioMin = 0;
+    private const double StepCornerRatioMax = 1;
+
+    // Repeated fractional steps add up with rounding error, so a value this close to a limit
+    // counts as being at it.
+    private const double StepLimitTolerance = 1e-6;
+
+    /// <summary>
+    /// Returns whether an unclamped value can still move in the direction of the step. Only the
+    /// limit ahead counts, so a snapshot that starts outside the range can still step back into it.
+    /// </summary>
+    private static bool HasRoomToStep(double value, int sign, double min, double max)
+    {
+        return sign > 0
+            ? value < max - StepLimitTolerance
+            : value > min + StepLimitTolerance;
+    }
+
     public ShapeStyleAdjustmentResult StepTextFontSize(int direction)
     {
         if (!Active || _isScaling || !CanAdjustTextFontSize)
@@ -32,20 +55,22 @@
             // The target is measured from each snapshot's size, not the current one; a snapshot of
             // 18pt with offset +2 and a step of 1 gives 21pt.
             double nextOffset = _fontSizeOffset + sign * FontSizeStep;
+            bool hasRoom = false;
             int affected = 0;
             double resultTotal = 0;
             foreach (var snap in _snapshots)
             {
-                // Only the target is clamped to 1..400, not the offset. Past a limit, further
-                // steps still grow the offset while the size stays pinned, and the same number of
-                // steps back are needed before the size moves again.
-                double target = Math.Clamp(snap.FontSize + nextOffset, 1, 400);
+                // Only the target is clamped to 1..400, not the offset. While another shape still
+                // moves, the offset grows past what a pinned shape can follow, and the pinned
+                // shape rejoins on the way back at its snapshot distance from the others.
+                double target = Math.Clamp(snap.FontSize + nextOffset, StepFontSizeMin, StepFontSizeMax);
                 if (!ApplyFontSize(snap.Shape, target))
                 {
                     continue;
                 }
                 // Writes the snapshot's width, height, left and top back after the font change.
                 snap.RestoreGeometry();
+                hasRoom |= HasRoomToStep(snap.FontSize + _fontSizeOffset, sign, StepFontSizeMin, StepFontSizeMax);
                 affected++;
                 resultTotal += target;
             }
@@ -55,7 +80,13 @@
                 return ShapeStyleAdjustmentResult.NotApplied("字号", SnapshotCount, "pt");
             }
 
-            _fontSizeOffset = nextOffset;
+            // With every written shape already at the limit ahead, the offset stays as it is, so no
+            // extra steps back are needed.
+            if (hasRoom)
+            {
+                _fontSizeOffset = nextOffset;
+            }
+
             return ShapeStyleAdjustmentResult.Applied("字号", affected, resultTotal / affected, "pt");
         }
         finally
@@ -107,6 +138,7 @@
         try
         {
             double nextOffset = _roundedCornerOffset + sign * RoundedCornerStep;
+            bool hasRoom = false;
             int affected = 0;
             double resultTotal = 0;
             foreach (var snap in _snapshots)
@@ -121,11 +153,13 @@
                 {
                     // For example, a snapshot ratio of 0.1 with offset 0.05 writes 0.15 and
                     // reports 15%; results below 0 or above 1 are pinned to those bounds.
-                    double ratio = Clamp(snap.Adjustment1.Value + nextOffset, 0, 1);
+                    double ratio = Clamp(snap.Adjustment1.Value + nextOffset, StepCornerRatioMin, StepCornerRatioMax);
                     dynamic adjustments = snap.Shape.Adjustments;
                     // The Adjustments collection is indexed from 1, so this is the first
                     // adjustment.
                     adjustments[1] = ratio;
+                    hasRoom |= HasRoomToStep(
+                        snap.Adjustment1.Value + _roundedCornerOffset, sign, StepCornerRatioMin, StepCornerRatioMax);
                     affected++;
                     resultTotal += ratio * 100;
                 }
@@ -139,7 +173,12 @@
                 return ShapeStyleAdjustmentResult.NotApplied("圆角", SnapshotCount, "%");
             }
 
-            _roundedCornerOffset = nextOffset;
+            // Same rule as the font size: a step made entirely at the limit is not remembered.
+            if (hasRoom)
+            {
+                _roundedCornerOffset = nextOffset;
+            }
+
             return ShapeStyleAdjustmentResult.Applied("圆角", affected, resultTotal / affected, "%");
         }
         finally
